Several catalog storage records keep values that belong together only as separately numbered or lettered fields: the X, Y, Z parts of scale, shift, rotation, repeat, origin and direction, the three Odstepyprzylaczy slots, and A0 to A3. Code that wants a whole group must spell out every field, and A0 to A3 are doubles in one record and integers in another. We want each group readable as one value, the slots by position with a bad position rejected, and A0 to A3 in one numeric type for both records. Existing fields and the stored byte layout must stay exactly as they are.

The records here describe bytes on disk, so every value is its own field with its own marshalling attribute. That suits the reader that fills them, but it is awkward for whoever uses the result. A shift is never one thing: it is ShiftX, ShiftY and ShiftZ, and the link between them lives only in the spelling. The same is true of VecX to VecZ, of the Repeat fields, of Odstepyprzylaczy0 to Odstepyprzylaczy2 and of A0 to A3.

The cost is a kind of mistake the compiler cannot catch. All the axis fields are Int32, so a consumer that copies ShiftX, ShiftY and then ShiftY again compiles cleanly and gives a wrong position on one axis only. Each consumer also repeats the same three names. I want the pairing of axis and field written once, next to the fields themselves, so that a reader of the record can check it at a glance.

The obvious restructuring would be to replace each triple with an embedded struct, or the slots with a ByValArray. I reject both. The flat names are internal to the assembly, and other code probably reads them directly, so removing ShiftX or Odstepyprzylaczy1 would break it. An embedded struct could be made to marshal to the same bytes, but then the layout would depend on a second type as well, which is a poor trade in a file whose whole job is a fixed byte image.

What I do instead is put read-only members on the records. With sequential layout only instance fields take part in marshalling; properties, methods and constants occupy nothing. So a record can offer a grouped view of its fields without any offset or total size moving. This is the property the whole approach rests on, and I state it in the header comment so that the next person does not hesitate over it or, worse, add an instance field by mistake.

For the axis groups I add a small value type, TrojkaCalkowita, with X, Y and Z as readonly Int32 fields and one constructor. It is a struct because the records are structs and a group of three integers needs no heap object. Whole numbers are the right element type, since the fields it draws on are all Int32; turning them into floating point would suggest a precision that the stored values do not have.

That type sits among the storage records, so its comment says that it is not a file format, and it carries no layout attribute. The header also needs care: it says at present that the structs never reference one another, which stops being true once a property returns TrojkaCalkowita. The fact that matters is narrower, namely that no record has another struct as a field, and I reword the sentence to say that.

Two records use the type. OdwDoRysunku_1 gets Scale, Shift, Rot and Repeat, and PunktPodlaczenia_1 gets Origin, Shift and Vec. The names are simply the field names without the axis letter, so they are easy to guess and collide with nothing. Take a PunktPodlaczenia_1 with ShiftX 10, ShiftY 0 and ShiftZ -25. Today a consumer must fetch three numbers one by one; with the property, Shift gives one value whose X is 10, Y is 0 and Z is -25.

I considered giving these properties setters as well. The uses I know of in the program read records, through calls such as TalnoVoFileReader.ReadStruct with Storage.OsElementy_1, and the fields remain assignable for anything that builds a record by hand. A setter would add a second way to write the same bytes without a clear need, so the groups stay read-only. TrojkaCalkowita being immutable fits that: nobody can change a returned X and expect the record to follow.

The slots in PlytkaMontazowa_1 are different, because their suffix is a position and not an axis. Here the natural request is "the slot at index i", so I add PobierzOdstepPrzylacza with a switch over 0, 1 and 2, plus a constant, LiczbaOdstepowPrzylaczy, equal to 3, for loops. With slots holding 50, 100 and 150, index 1 gives 100. Under the present fields a loop cannot do this at all; each consumer needs its own switch or a temporary array.

An index outside that range throws ArgumentOutOfRangeException. Returning 0 would be tempting but harmful, because 0 is also a value a slot can hold, and the caller could not tell an unused slot from a wrong index. So index 3 and index -1 both fail, naming the indeks parameter. I also do not tie the range to Iloscpodlaczen. How that count relates to the number of meaningful slots is not settled by the fields themselves, and guessing would hide data from callers.

A0 to A3 need a little more thought. In PmpBiegPompy_1 they are Double, in Przepompownia_1 they are Int32, and the shared names invite code that treats them alike. I give both records a PobierzA method returning a Double array of four, in index order. Each Int32 converts to Double exactly, including the extreme values, so nothing is lost. A Przepompownia_1 with A0 to A3 of 1200, -35, 0 and 7 yields 1200.0, -35.0, 0.0 and 7.0.

One limit must be plain: a common numeric type does not mean a common unit. Integer storage may imply a scale, and I have no basis for applying one here, so the method returns the stored numbers and its comment says that they are not rescaled. Anyone comparing the two records still has to check that point. I make it a method and not a property because each call builds a new array, and that also means a caller who modifies the result cannot affect the record.

Nothing existing changes for callers. Every field keeps its name, type, attribute and place in the declaration order, and no record gains an instance field. OsElementy_1 and PlytaSysIzolDokladneGrubosci_1, which the program reads through ReadStruct, get no new members at all. The additions are internal, like the rest of the storage types, and they use only the System namespace, so no further import is needed.

Tests should pin down two things. The first is layout: Marshal.SizeOf for the five records that gain members must equal the sum of their marshalled field widths, and Marshal.OffsetOf for VecZ and Odstepyprzylaczy2 must still point at the last four bytes of their records. The second is mapping: fill every field of a group with a different number, so that a swapped axis or slot shows up, then check each group, indices -1 and 3 for the slots, and the negative and extreme integers through PobierzA.

@@ -2,9 +2,11 @@
  * Declares flat, fixed-layout records whose marshalled byte image is set entirely by their
  * attributes. Sequential layout keeps declaration order, Pack = 1 removes all padding, and the
  * Unicode charset makes each ByValTStr field an inline UTF-16 buffer of SizeConst characters, two
- * bytes each. The structs never reference one another, and each holds only 4-byte integers,
+ * bytes each. No record has another struct as a field, and each stores only 4-byte integers,
  * unsigned flag words, one single, a few doubles and fixed-width strings. Reordering fields,
  * changing a marshal type or altering a SizeConst shifts every later offset and the record size.
+ * Constants, properties and methods take no room in the byte image, so records may use them to
+ * present related fields as one group. TrojkaCalkowita is such a group, not a stored record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,15 @@
         [MarshalAs(UnmanagedType.I4)] internal Int32 RepeatZ;
         [MarshalAs(UnmanagedType.I4)] internal Int32 Color;
         [MarshalAs(UnmanagedType.I4)] internal Int32 BasePoint;
+
+        /// <summary>
+        /// The X, Y and Z fields of each kind as one value, exactly as stored. These are computed
+        /// from the fields above and add nothing to the marshalled record.
+        /// </summary>
+        internal TrojkaCalkowita Scale { get { return new TrojkaCalkowita(ScaleX, ScaleY, ScaleZ); } }
+        internal TrojkaCalkowita Shift { get { return new TrojkaCalkowita(ShiftX, ShiftY, ShiftZ); } }
+        internal TrojkaCalkowita Rot { get { return new TrojkaCalkowita(RotX, RotY, RotZ); } }
+        internal TrojkaCalkowita Repeat { get { return new TrojkaCalkowita(RepeatX, RepeatY, RepeatZ); } }
     }
 
     /// <summary>
@@ -264,6 +275,32 @@
         [MarshalAs(UnmanagedType.I4)] internal Int32 Odstepyprzylaczy0;
         [MarshalAs(UnmanagedType.I4)] internal Int32 Odstepyprzylaczy1;
         [MarshalAs(UnmanagedType.I4)] internal Int32 Odstepyprzylaczy2;
+
+        /// <summary>
+        /// Number of Odstepyprzylaczy slots in the record. A constant is not an instance field, so
+        /// it does not take part in the layout.
+        /// </summary>
+        internal const Int32 LiczbaOdstepowPrzylaczy = 3;
+
+        /// <summary>
+        /// Returns the Odstepyprzylaczy slot with the given zero-based index. Every slot can be
+        /// read whatever Iloscpodlaczen holds; an index below 0 or from LiczbaOdstepowPrzylaczy
+        /// upwards throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal Int32 PobierzOdstepPrzylacza(Int32 indeks)
+        {
+            switch (indeks)
+            {
+                case 0:
+                    return Odstepyprzylaczy0;
+                case 1:
+                    return Odstepyprzylaczy1;
+                case 2:
+                    return Odstepyprzylaczy2;
+                default:
+                    throw new ArgumentOutOfRangeException("indeks");
+            }
+        }
     }
 
     /// <summary>
@@ -288,6 +325,15 @@
         [MarshalAs(UnmanagedType.R8)] internal Double A1;
         [MarshalAs(UnmanagedType.R8)] internal Double A2;
         [MarshalAs(UnmanagedType.R8)] internal Double A3;
+
+        /// <summary>
+        /// Returns A0 to A3 in index order as a new array of four. Przepompownia_1 has a method of
+        /// the same name and result type for its integer fields.
+        /// </summary>
+        internal Double[] PobierzA()
+        {
+            return new Double[] { A0, A1, A2, A3 };
+        }
     }
 
 
@@ -377,6 +423,16 @@
         [MarshalAs(UnmanagedType.I4)] internal Int32 A3;
         [MarshalAs(UnmanagedType.I4)] internal Int32 PolozenieWylotu;
         [MarshalAs(UnmanagedType.I4)] internal Int32 Glmartwa;
+
+        /// <summary>
+        /// Returns A0 to A3 in index order as a new array of four, in the same type as the method
+        /// of this name in PmpBiegPompy_1. Each integer converts to Double exactly. The stored
+        /// numbers are not rescaled, so a difference in units remains for the caller to handle.
+        /// </summary>
+        internal Double[] PobierzA()
+        {
+            return new Double[] { A0, A1, A2, A3 };
+        }
     }
 
     /// <summary>
@@ -420,6 +476,33 @@
         [MarshalAs(UnmanagedType.I4)] internal Int32 VecX;
         [MarshalAs(UnmanagedType.I4)] internal Int32 VecY;
         [MarshalAs(UnmanagedType.I4)] internal Int32 VecZ;
+
+        /// <summary>
+        /// The Origin, Shift and Vec triples as single values, exactly as stored. These are
+        /// computed from the fields above and add nothing to the marshalled record.
+        /// </summary>
+        internal TrojkaCalkowita Origin { get { return new TrojkaCalkowita(OriginX, OriginY, OriginZ); } }
+        internal TrojkaCalkowita Shift { get { return new TrojkaCalkowita(ShiftX, ShiftY, ShiftZ); } }
+        internal TrojkaCalkowita Vec { get { return new TrojkaCalkowita(VecX, VecY, VecZ); } }
+    }
+
+    /// <summary>
+    /// Three whole numbers for the X, Y and Z axes, handed out by records that store them as
+    /// separate fields. This is not a file format: it has no layout attributes and must not be used
+    /// as a field of a record. Changing a record still means assigning its own fields.
+    /// </summary>
+    internal struct TrojkaCalkowita
+    {
+        internal readonly Int32 X;
+        internal readonly Int32 Y;
+        internal readonly Int32 Z;
+
+        internal TrojkaCalkowita(Int32 x, Int32 y, Int32 z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
     }
 
     /// <summary>
